The plugin's captions come from translated resources, but its help does not follow the user's language. Both the paragraph's help and the settings window's help always open the one .chm file that carries the plugin DLL's base name, even if a translated help file is installed beside it. Help should open in the user's interface language when such a file lies next to the DLL, named with the culture before the extension, as in Kaleidoscope.de.chm. A regional user should get the general language file when there is no regional one. Without a matching translation, today's path must still be returned.

The factory takes its captions from PluginResources, and the comment on that field says it is there to translate captions and strings. Help is the exception. HelpFile and HelpFileHelper each take the directory of the executing assembly, take the assembly name, append ".chm" and return the result. Neither consults a culture, so a German user and an English user are sent to the same file whatever has been installed beside the DLL.

The two getters also hold the same three statements twice. The comment on HelpFileHelper calls it a static copy of HelpFile, which is accurate today, but it means any language rule would have to be written in both. If only one learned about translations, the host could open German help for the paragraph while the settings window opened the neutral one. So the lookup has to live in one place that both reach.

HelpFileHelper is static and HelpFile is an instance override, so the delegation can only sensibly run one way: HelpFile returns HelpFileHelper. Both names, their types and their accessibility stay as they are. That matters because the editor control passes HelpFileHelper straight to the host's help call for its window. It keeps receiving a single full path as a string and needs no change of its own.

For the naming convention I put the culture name between the base name and the extension, in the same directory. The existing comment already states that the help sits next to the DLL with the same base name, and its example is Kaleidoscope.dll giving Kaleidoscope.chm. Kaleidoscope.de.chm extends that rule in the most readable way. Culture subfolders, as used for satellite assemblies, would work too, but then several files called Kaleidoscope.chm would exist and be told apart only by their folder, and the "next to the DLL" rule would no longer hold for all of them.

Another route the class suggests is to store the help file name as one more entry in the plugin resources. I decide against it. It would need a new key in every resource file, and I would have to check how PluginResources behaves when a key is missing. It would also tie the name to the translated captions: a language with captions but no help file would point at something that does not exist. Asking the disk which translations are present avoids that mismatch.

The language comes from CultureInfo.CurrentUICulture, which is the .NET setting for interface language, as opposed to CurrentCulture, which governs number and date formats. PluginResources probably follows the same setting, but that still has to be checked; if the host picks its caption language some other way, help and captions could differ. I read the culture on every call to the getter, so a language change on the calling thread during a session takes effect the next time help is requested.

Looking only for the exact culture name would be too narrow, since a UI culture usually carries a region. I therefore walk from the culture to its Parent until the name is empty, which is how the invariant culture identifies itself. Stopping on the empty name is necessary: the parent of the invariant culture is the invariant culture again, so a loop without that condition would never end. It also prevents a candidate with two dots and nothing between them.

Take a user whose UI culture is de-AT, with Kaleidoscope.chm and Kaleidoscope.de.chm installed beside Kaleidoscope.dll. The present getters return the path of Kaleidoscope.chm. With the lookup, Kaleidoscope.de-AT.chm is tried first and is absent, then Kaleidoscope.de.chm is tried and found, so that path is returned. If a de-AT file were installed as well, it would win because it comes first.

Take a user with fr-FR and the same two files. The candidates are Kaleidoscope.fr-FR.chm and Kaleidoscope.fr.chm, neither exists, and the result is the path of Kaleidoscope.chm, exactly what the getters give now. An installation with no translated files therefore sees no difference for any culture, beyond a few existence checks when help is requested.

The neutral path is returned without checking that the file exists. The present getters do not check either, and returning null or an empty string when nothing is installed would be a new result that the host may not expect. Whatever it does today with a path to a missing help file, it goes on doing. File.Exists itself returns false for a path it cannot read instead of throwing, so an unreadable translation simply falls through to the next candidate.

I do not try to serve one region from another, for example giving a de-AT user a file named for de-DE. It looks helpful, but the same rule would hand a reader of traditional Chinese a simplified text, because both share the zh prefix. A translation meant for everyone who speaks a language should carry the plain language name, and the parent walk then finds it for every region.

I split the work into two internal static methods. FindHelpFile takes the directory, the base name and the culture and decides which path to return; GetTranslatedHelpFileNames only produces the names in order. Passing these values in, instead of reading the assembly and the thread culture inside, keeps the rule independent of where the DLL is loaded from. The public surface does not grow, and the ".chm" extension moves into one constant that both methods use.

Tests can pin this down with a temporary directory and empty files. With only the neutral file present, any culture yields the neutral path. With the neutral and the de file, de-AT and de both yield the de file, while fr-FR yields the neutral one. With a de-AT file added, de-AT yields that. The invariant culture yields no translated names at all, and an empty directory still yields the neutral path. A last check is that HelpFile and HelpFileHelper return the same value.

Some comments have to move with the behaviour. The one on HelpFileHelper can no longer call it a copy, since it becomes the source that HelpFile reads, and the one inside HelpFile describes a single expected file. The class summary mentions only captions, so it gains a sentence about the help language. That leaves whoever ships a translation with the naming rule written where they will look for it.

@@ -1,4 +1,6 @@
 using ZalvaRo;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -8,12 +10,16 @@
 {
   /// <summary>
   /// Factory the host uses to list, preview, accept drops for and create editors for the carousel
-  /// paragraph; all captions come from the plugin's resources.
+  /// paragraph; all captions come from the plugin's resources. The help file follows the user
+  /// interface language as far as a translated file is installed next to the plugin DLL.
   /// </summary>
   public class NGPluginParagraphFactoryKaleidoscope : NGPluginFactoryParagraph<NGPluginParagraphKaleidoscope>
   {
     // use to translate all co'de captions and strings
     readonly PluginResources pluginResources = new PluginResources();
+
+    // shared by the neutral help file and all translated ones
+    const string helpFileExtension = ".chm";
 
     public override string Author
     {
@@ -125,32 +131,67 @@
       return -1;
     }
 
+    /// <summary>
+    /// Full path of the help file in the user interface language, or of the neutral help file if
+    /// no translation is installed.
+    /// </summary>
     public override string HelpFile
     {
       get
       {
-        // The help file is expected next to the plugin DLL with the same base name, for example
-        // Kaleidoscope.dll gives Kaleidoscope.chm.
-        string strDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-        string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-
-        return Path.Combine(strDirectory, assemblyName + ".chm");
+        // The host and the settings window must open the same file, so the lookup exists only once.
+        return HelpFileHelper;
       }
     }
     /// <summary>
-    /// Static copy of HelpFile so the settings window can find the help without a factory instance.
+    /// Static source of HelpFile so the settings window can find the help without a factory instance.
     /// </summary>
     public static string HelpFileHelper
     {
       get
       {
+        // The help files are expected next to the plugin DLL with the same base name, for example
+        // Kaleidoscope.dll gives Kaleidoscope.chm and, translated to German, Kaleidoscope.de.chm.
         string strDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
 
-        return Path.Combine(strDirectory, assemblyName + ".chm");
+        // The culture is read on every call, so a changed interface language takes effect at once.
+        return FindHelpFile(strDirectory, assemblyName, CultureInfo.CurrentUICulture);
       }
     }
 
     public override string InitialVersion { get { return "2.0"; } }
+
+    /// <summary>
+    /// Returns the path of the installed help file that fits the culture best. The most specific
+    /// translation wins; without any translation the neutral help file is returned.
+    /// </summary>
+    internal static string FindHelpFile(string directory, string baseName, CultureInfo culture)
+    {
+      foreach (string fileName in GetTranslatedHelpFileNames(baseName, culture))
+      {
+        string translatedFile = Path.Combine(directory, fileName);
+
+        if (File.Exists(translatedFile))
+          return translatedFile;
+      }
+
+      // The neutral path is returned even if the file is missing, so the caller always gets a path.
+      return Path.Combine(directory, baseName + helpFileExtension);
+    }
+
+    /// <summary>
+    /// Lists the possible names of translated help files from the most specific culture to the most
+    /// general one, for example Kaleidoscope.de-AT.chm followed by Kaleidoscope.de.chm.
+    /// </summary>
+    internal static IEnumerable<string> GetTranslatedHelpFileNames(string baseName, CultureInfo culture)
+    {
+      // The invariant culture ends every parent chain. It has an empty name and is its own parent,
+      // so the loop has to stop there.
+      for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+      {
+        yield return baseName + "." + current.Name + helpFileExtension;
+      }
+    }
   }
 }
